When ffmpeg fails, `execPluginBackground` gives little to go on, and some failures are worse than unclear.

- If the program cannot be started, the caller gets the platform's bare "file not found" error. It does not say which program or which job.
- If the tool exits with an error or leaves no output file, the method just returns false. The tool's own explanation is discarded.
- A long recording can print a "Duration:" or "time=" value of 24 hours or more. The timestamp parse then throws inside the output handler, where nothing can catch it.
- Cancelling while the tool is shutting down can throw back into whoever cancelled.

Failures should be explained, and odd tool output should never crash the app.

`execPluginBackground` starts a tool hidden, funnels stdout and stderr into one handler, and waits for the tool to exit. The handler reads ffmpeg's "Duration:" and "time=" lines to compute progress. A registration on the cancellation token kills the process. The method returns true only when the exit code is 0 and `outputFile` exists. Every way of failing is either silent or poorly explained.

The most serious gap is in the handler. Both timestamps go through `TimeSpan.Parse` with the invariant culture. The regex only promises digits separated by colons with a decimal fraction. In the "h:m:s" form, `TimeSpan.Parse` rejects an hours part of 24 or more with an `OverflowException`.

Take a 25-hour capture that reports "Duration: 25:00:00.00". Today that line throws inside the data-received callback. The callback runs on a thread the process class owns, so nothing in this method can catch it. It probably takes the whole application down. With "Duration: 00:01:40.00" and "time=00:00:25.00" the current code correctly reports 0.25. I want that case to keep giving exactly 0.25.

I will parse the timestamp myself with a small private helper. It splits on ':' and reads hours and minutes as invariant integers and seconds as an invariant decimal. It returns false instead of throwing.

With it, "25:00:00.00" becomes 90000 seconds, and "time=12:30:00.00" then reports 0.5. "00:01:40.00" still gives 100 seconds and "00:00:25.00" still gives 0.25, so ordinary runs are unchanged. A timestamp the helper cannot read is skipped. A bad "Duration:" leaves the previous `duration` in place, and a bad "time=" reports nothing. Progress is a nicety, and losing one sample is better than losing the process.

I considered wrapping the existing `TimeSpan.Parse` calls in try/catch. That would still drop every valid timestamp of 24 hours or more. Those are the very inputs that fail today, so the helper is the better fix.

The second gap is startup. If ffmpeg.exe is missing or blocked, `process.Start()` throws a `Win32Exception`. Its text only says that a file could not be found, with no name and no job title.

I will catch it and throw a new `Win32Exception` that keeps the original `NativeErrorCode`. Its message names the executable, with quotes trimmed as the start info already does, and the title, then appends the original message. Keeping the same exception type and error code matters. Any caller that catches `Win32Exception` around a download, or checks its code, keeps working unchanged.

I use the constructor taking an error code and a message, not the one taking an inner exception. The inner-exception constructor reads the last Win32 error afresh and could report a different code. The import for `System.ComponentModel` comes with this.

The third gap is the cancel callback. It ignores `InvalidOperationException` for a process that has already exited. `Kill` can also throw `Win32Exception` while the process is already terminating. An exception thrown from a token registration escapes from `Cancel()` to whoever requested the cancel, probably a UI handler.

I will ignore `Win32Exception` there as well. In that case the process is already going away, so `WaitForExit` still returns. I will extend the comment above the registration so it stays accurate.

Finally, the outcome. Today false can mean "ffmpeg reported an error" or "ffmpeg exited 0 but wrote nothing", and the collected output is thrown away. The only caller that runs the tool discards `output`. I will split the final test into two checks, each logged through `Log.i` before returning false.

For a non-zero exit code, the log line carries the last non-empty line of the collected output. ffmpeg states its fatal error there, for example that an input could not be opened. For a clean exit without the file, the log line names the missing path.

The return values are the same as before in every case. So is the existing "ended with exit code" line and the cancellation check before it. The cancelled test still gets its `OperationCanceledException`, and the `out` parameter is still set before the cancellation check can throw. The doc comment gets a sentence about the failure logging and the startup exception.

Tests should pin a few things down:
- "Duration: 25:00:00.00" followed by "time=12:30:00.00" reports 0.5 and does not crash. This can be driven through a tiny script that echoes those lines.
- The 100-second example still reports 0.25.
- Starting a nonexistent executable throws `Win32Exception` whose message contains the executable name and title.
- A command that exits 0 without writing `outputFile` still returns false.

@@ -7,6 +7,7 @@
  * path to the operating system to delete, reveal in Explorer, or open.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -107,10 +108,36 @@
         }
 
         /// <summary>
+        /// Reads an "h:m:s.f" timestamp as printed by ffmpeg into seconds. Unlike TimeSpan.Parse it
+        /// accepts hours of 24 and more, and it returns false instead of throwing on text it cannot
+        /// read.
+        /// </summary>
+        private static bool tryParseTimestamp(string value, out double seconds)
+        {
+            seconds = 0;
+            var parts = value.Split(':');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            int hours, minutes;
+            double secs;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out secs))
+            {
+                return false;
+            }
+            seconds = hours * 3600.0 + minutes * 60.0 + secs;
+            return true;
+        }
+
+        /// <summary>
         /// Runs a program hidden and waits for it; exe may come wrapped in quotes. Progress is
         /// reported from 0 to 1 as ffmpeg's "time=" over its input's "Duration:". Cancelling kills
         /// the program and throws OperationCanceledException. True only when the program exits with
-        /// 0 and outputFile exists.
+        /// 0 and outputFile exists; otherwise the reason is logged. A program that cannot be started
+        /// throws Win32Exception naming the program and title.
         /// </summary>
         public static bool execPluginBackground(string exe, string args, out string output, string outputFile, IProgress<double> reporter, string title, CancellationToken ct)
         {
@@ -135,19 +162,22 @@
                     {
                         printed.AppendLine(e.Data);
                         // The progress ratio needs ffmpeg's input length first, so "time=" lines
-                        // that come before any "Duration:" line report nothing.
+                        // that come before any "Duration:" line report nothing. A timestamp that
+                        // cannot be read is skipped; an exception here would escape on the reader
+                        // thread where nothing can catch it.
                         var match = Regex.Match(e.Data, @"Duration: (\d+:\d+:\d+\.\d+)");
-                        if (match.Success)
+                        double seconds;
+                        if (match.Success && tryParseTimestamp(match.Groups[1].Value, out seconds))
                         {
-                            duration = TimeSpan.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture).TotalSeconds;
+                            duration = seconds;
                         }
                         match = Regex.Match(e.Data, @"time=(\d+:\d+:\d+\.\d+)");
-                        if (match.Success && duration > 0)
+                        if (match.Success && duration > 0 && tryParseTimestamp(match.Groups[1].Value, out seconds))
                         {
                             // Example: Duration 00:01:40.00 is 100 s, so time=00:00:25.00 reports
                             // 0.25. Math.Min keeps the value at 1 if time runs past the stated
                             // duration.
-                            reporter?.Report(Math.Min(1, TimeSpan.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture).TotalSeconds / duration));
+                            reporter?.Report(Math.Min(1, seconds / duration));
                         }
                     }
                 };
@@ -156,11 +186,22 @@
                 process.OutputDataReceived += onLine;
                 process.ErrorDataReceived += onLine;
                 Log.i("Processing " + title);
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // Usually the program is missing or blocked. The type and error code stay the
+                    // same, but the message now says which program and which job failed.
+                    throw new Win32Exception(ex.NativeErrorCode, "Could not start \"" + exe.Trim('"') + "\" for " + title + ": " + ex.Message);
+                }
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 // Cancelling kills the process, which ends WaitForExit early. If the process has
-                // already exited, Kill throws InvalidOperationException, which is ignored here.
+                // already exited, Kill throws InvalidOperationException, and if it is already
+                // terminating, Kill throws Win32Exception. Both are ignored here so that nothing
+                // escapes into the caller of Cancel.
                 using (ct.Register(() =>
                 {
                     try
@@ -170,6 +211,10 @@
                     catch (InvalidOperationException)
                     {
                         // already exited
+                    }
+                    catch (Win32Exception)
+                    {
+                        // already terminating; WaitForExit returns once it is gone
                     }
                 }))
                 {
@@ -186,7 +231,19 @@
                 // the method throws.
                 ct.ThrowIfCancellationRequested();
                 Log.i(title + " ended with exit code " + process.ExitCode);
-                return process.ExitCode == 0 && File.Exists(outputFile);
+                if (process.ExitCode != 0)
+                {
+                    // ffmpeg states its fatal error on the last line it prints.
+                    var lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    Log.i(title + " failed: " + (lines.Length > 0 ? lines[lines.Length - 1] : "no output"));
+                    return false;
+                }
+                if (!File.Exists(outputFile))
+                {
+                    Log.i(title + " exited normally but did not produce " + outputFile);
+                    return false;
+                }
+                return true;
             }
         }
 
